When saving a new casualty and theft record fails partway, pressing save again creates a second record and leaves the first one behind without its description. Repeating the save should complete the record that was already created, so that one entry never produces stray duplicates.

In Add mode the save runs "insert into mn_m1cat", takes the new mn_m1catID into strMnM1CATID, and then writes the description with a separate update on that ID. The two queries are independent, so the insert can succeed while the update throws. The surrounding try suggests that such a failure is caught, and the user probably stays on the screen and can save again. The cause of the duplicate is strMNM1CATAction: it still holds "Add" after the insert, so the next attempt passes the same check and inserts another row.

Take a screen opened with "Add" and "0", where the insert returns 17 and the update then fails. Today a second save inserts again. If that insert returns 18, the description goes to row 18, while row 17 stays in the table without it. With the change, the first attempt leaves strMnM1CATID at "17" and strMNM1CATAction at "Edit", so the second save skips the insert and updates row 17. A screen opened with "Edit" never enters the insert branch, so its save works as before.

I switch the action right after the ID is stored, because from that moment the screen really is working on an existing record. "Edit" is also the value that IXTEVELCAT already passes for one. Switching only after the update succeeds would miss exactly the failing case. Testing whether strMnM1CATID is still "0" would tie the logic to a placeholder chosen by the caller. The field's comment says that nothing changes the action, so it has to be corrected too.

If the insert returns no row, or the ID cannot be converted, no usable ID is known. The action therefore stays "Add", and a later save tries the insert again, as it does now. A test should make the first description update fail, save twice, and check that there is exactly one insert and that both updates use the same ID.

@@ -35,7 +35,9 @@
         private System.Windows.Forms.ColumnHeader PropDesc;
         private Label lblNoteVehExp;
         /// <summary>
-        /// Holds "Add" or another action from the caller; nothing here changes it afterwards.
+        /// Holds "Add" or another action from the caller. "Add" turns into "Edit" once the insert
+        /// has returned the new record's ID, so that a save repeated after a failure updates that
+        /// record instead of inserting a second one.
         /// </summary>
         private string strMNM1CATAction = "";
         /// <summary>
@@ -261,18 +263,22 @@
                 {
                     // In Add mode a new row is inserted first, and its ID is converted through
                     // decimal into a string. If the insert returns no row, the ID the caller gave
-                    // is kept.
+                    // is kept and the action stays "Add".
                     if (strMNM1CATAction == "Add")
                     {
                         DataTable dtbCAT = XMLConnect.XMLQuery("insert into mn_m1cat");
                         if (dtbCAT.Rows.Count > 0)
                         {
                             strMnM1CATID = Convert.ToDecimal(dtbCAT.Rows[0]["mn_m1catID"]).ToString();
+                            // The row exists from here on. If a later query fails and the user
+                            // saves again, the insert must not run a second time.
+                            strMNM1CATAction = "Edit";
                         }
                     }
 
                     // The description is stored with "TOXML" encoding, matching the "TOORIGINAL"
-                    // decoding used when loading.
+                    // decoding used when loading. On a repeated save strMnM1CATID already holds
+                    // the ID of the row that the first attempt inserted.
                     XMLConnect.XMLQuery("update mn_m1cat set" +
                                         " mn_casualty_theft_desc='" + BraneNo.AddOrRemoveSplChar(txtMnCasualtyTheftDesc.JALVOTIXText, "TOXML") + "'" +
                                         " where mn_m1catID='" + strMnM1CATID + "'");
